The Tombola list item view model repeats itself. Its two ways of building an item from a Tombola game each copy the same ten plain values by hand into a thirteen-argument call, so a new or reordered field has to be handled twice and can silently drift. The lists of unplayed bulletins and brand logos are also longer than they need to be, with separate null branches and a manual padding loop. Please have the values copied in one place and simplify both lists. Results must stay exactly the same, including how each way of building treats missing lists.

The core of the problem is that the same translation from a TombolaGame to a TombolaGameItemViewModel is written twice. FromTombolaGame ends in one very long call that passes t.Id, t.Guid, t.Name and seven more plain values before the three converted lists. MapFromTombolaGame first copies the same ten values into locals and then passes those locals to the same thirteen-argument constructor.

The risk in that repetition is positional. The arguments include several neighbouring strings, such as the regulation url and the regulation format, and two DateTime values in a row, DateTirage and DateDesactivationDefi. Swapping either pair in one of the two methods compiles without complaint, and the mistake shows up only in items built through that method. Both methods are in real use: the list and result screens build their items with FromTombolaGame, while the play modal uses MapFromTombolaGame.

The two methods are not interchangeable, though. In MapFromTombolaGame each list is read with a null-conditional operator, so a null list on the model stays null on the item. In FromTombolaGame the bulletins are selected straight from t.Bulletins, so a null list there throws. I expect the other two lists in that method to be read the same way, and I leave all three conversions exactly where they are, so nothing rests on that guess.

That difference decides the shape of the solution. The obvious move is to make one method call the other, but either direction changes behaviour. Routing FromTombolaGame through the tolerant version would hide a null list that fails immediately today, and the failure would move to whatever reads the list later. Routing the tolerant version through the strict one would make the play modal's path throw where it currently gets a null list.

I could also add a flag that chooses between strict and tolerant, or put explicit null checks in front of a shared method. The flag makes a reader follow a branch to learn what each public method does, and hand-written checks would have to imitate the exception that Select raises on a null source. Neither is simpler than leaving the list conversions in the two methods and sharing only what is truly identical.

What is identical is the copying of the ten plain values. So I add a private constructor that takes the TombolaGame and the three converted lists, and chains to the existing public constructor. The order of the arguments then appears once for both factory methods. Writing one argument per line also makes it easy to compare the call with the parameter list.

The public thirteen-argument constructor keeps its signature and body, because other code may construct items directly. The new overload has four parameters, so no existing call can become ambiguous with it, and being private it cannot be picked up elsewhere. Chaining rather than repeating the property assignments means those assignments also stay in one place.

For an example, take a game with Id 7, Name "Noël", HasWon false and a null Bulletins list. Today MapFromTombolaGame produces an item with those three values and null Bulletins. With the shared constructor it converts the lists first, then passes the game along, and the item has the same Id, Name, HasWon and null Bulletins. FromTombolaGame given the same game still throws at its own Select over t.Bulletins, before it reaches the constructor. A null game still gives a NullReferenceException from MapFromTombolaGame, now when Prizes is read instead of when Id is read.

UnplayedBulletins is the smaller case. It tests Bulletins for null, returns an empty list, and otherwise filters on IsPlayed. A null-conditional call followed by a null-coalescing fallback says the same thing in one expression. With three bulletins of which one is played, both forms give a list of the two others in their original order, and with null Bulletins both give an empty list. The play button's text reads Count from this property, so it must never become null.

The comment above that getter says every read returns a new list, and this stays true. ToList builds a fresh list on each read, and the fallback creates one too. I therefore avoid a shared static empty list, which would save an allocation but let a caller's changes leak into later reads.

BrandIconList needs more care, because it has two different notions of empty. When Prizes is null it returns a list with no entries at all. When Prizes exists but holds fewer than three prizes, it pads with empty strings up to three. Treating null as an empty sequence and then padding would be tempting, but it would return three empty strings where callers now get zero entries. The fallback therefore has to sit outside the padded chain.

The new chain appends as many empty strings as there are slots and then takes that many entries. For prizes with logos "a.png" and "b.png", the loop version gives "a.png", "b.png" and one empty string, and the chain gives the same. For four prizes both stop after the first three logos. For a list with no prizes both return three empty strings. A null logo inside the list is kept as null in its position either way, since neither version inspects the values.

The number three appears twice in the present property, once in Take and once in the loop condition, and the new chain would also need it twice. I give it a private constant so that the padding and the limit cannot disagree. It stays private because it describes how this list is filled for the view's logo slots, not something other classes should depend on. MapFromTombolaGame also gains a documentation comment that states its handling of null lists, since that is now the main thing separating it from its neighbour.

Tests should pin down the behaviour most easily lost here. One should build the same fully populated game through both methods and compare every plain value, with distinct strings and dates so that a swapped pair is caught. Others should cover null lists through each method separately, and BrandIconList with null, zero, two and four prizes, checking the entries as well as the count. A last one should change the list returned by UnplayedBulletins and confirm that Bulletins is untouched.

@@ -16,6 +16,11 @@
 	public class TombolaGameItemViewModel
 	{
 		/// <summary>
+		/// The number of logo slots filled by <see cref="BrandIconList"/>.
+		/// </summary>
+		private const int BrandIconCount = 3;
+
+		/// <summary>
 		/// The ID of the tombola.
 		/// </summary>
 		public int Id { get; }
@@ -105,13 +110,8 @@
 			// Bulletins.
 			get
 			{
-				if (Bulletins == null)
-				{
-					return new List<TombolaBulletinItemViewModel>();
-				}
-
-				return Bulletins.Where(j => !j.IsPlayed)
-								.ToList();
+				return Bulletins?.Where(j => !j.IsPlayed).ToList()
+					?? new List<TombolaBulletinItemViewModel>();
 			}
 		}
 
@@ -123,23 +123,13 @@
 		{
 			get
 			{
-				if (Prizes == null)
-				{
-					return new List<string>();
-				}
-
-				var list = Prizes.Select(j => j.BrandUrl)
-					.Take(3)
-					.ToList();
-
 				// Pads to exactly three entries so the view can bind three logo slots; one prize
-				// gives its logo plus two empty strings.
-				while (list.Count < 3)
-				{
-					list.Add(string.Empty);
-				}
-
-				return list;
+				// gives its logo plus two empty strings. Null Prizes gives an empty list, unpadded.
+				return Prizes?.Select(j => j.BrandUrl)
+					.Concat(Enumerable.Repeat(string.Empty, BrandIconCount))
+					.Take(BrandIconCount)
+					.ToList()
+					?? new List<string>();
 			}
 		}
 
@@ -197,6 +187,36 @@
 		}
 
 		/// <summary>
+		/// Constructor shared by the factory methods: copies the plain values of the Tombola Game
+		/// model and takes its lists already converted to ViewModels.
+		/// </summary>
+		/// <param name="game">The input Tombola Game.</param>
+		/// <param name="prizes">The converted list of prizes.</param>
+		/// <param name="challenges">The converted list of challenges.</param>
+		/// <param name="bulletins">The converted list of bulletins.</param>
+		private TombolaGameItemViewModel(
+			TombolaGame game,
+			List<PrizeItemViewModel> prizes,
+			List<ChallengeItemViewModel> challenges,
+			List<TombolaBulletinItemViewModel> bulletins)
+			: this(
+				game.Id,
+				game.Guid,
+				game.Name,
+				game.IdRegulation,
+				game.RegulationUrl,
+				game.RegulationFormat,
+				game.DateTirage,
+				game.DateDesactivationDefi,
+				game.HasWon,
+				game.Status,
+				prizes,
+				challenges,
+				bulletins)
+		{
+		}
+
+		/// <summary>
 		/// Creates a new instance of the ViewModel using a Tombola Game model
 		/// </summary>
 		/// <param name="t">The input Tombola Game</param>
@@ -211,29 +231,25 @@
 			
 			var tombolaBulletinItemViewModel = t.Bulletins.Select(bulletin => TombolaBulletinItemViewModel.MapFromTombolaBulletin(bulletin)).ToList();
 			
-			return new TombolaGameItemViewModel(t.Id, t.Guid, t.Name, t.IdRegulation, t.RegulationUrl, t.RegulationFormat, t.DateTirage, t.DateDesactivationDefi, t.HasWon, t.Status, prizes, challengeItemViewModel, tombolaBulletinItemViewModel);
-		}
-
-
+			return new TombolaGameItemViewModel(t, prizes, challengeItemViewModel, tombolaBulletinItemViewModel);
+		}
+
+
+		/// <summary>
+		/// Creates a new instance of the ViewModel using a Tombola Game model, accepting null lists
+		/// on the model.
+		/// </summary>
+		/// <param name="tombolaGame">The input Tombola Game</param>
+		/// <returns>A new instance of the ViewModel</returns>
 		public static TombolaGameItemViewModel MapFromTombolaGame(TombolaGame tombolaGame)
 		{
-			int id = tombolaGame.Id;
-			string guid = tombolaGame.Guid;
-			string name = tombolaGame.Name;
-			int idRegulation = tombolaGame.IdRegulation;
-			string regultionUrl = tombolaGame.RegulationUrl;
-			string regulationFormat = tombolaGame.RegulationFormat;
-			DateTime dateTirage = tombolaGame.DateTirage;
-			DateTime dateDesactivationDefi = tombolaGame.DateDesactivationDefi;
-			bool hasWon = tombolaGame.HasWon;
-			TombolaGame.TombolaState status = tombolaGame.Status;
 			// Null model lists stay null here; UnplayedBulletins and BrandIconList then return
 			// empty lists.
 			List<PrizeItemViewModel> prizes = tombolaGame.Prizes?.Select(prize => PrizeItemViewModel.MapFromPrize(prize)).ToList();
 			List<ChallengeItemViewModel> challenges = tombolaGame.Challenges?.Select(challenge => ChallengeItemViewModel.MapFromChallenge(challenge)).ToList();
 			List<TombolaBulletinItemViewModel> bulletins = tombolaGame.Bulletins?.Select(bulletin => TombolaBulletinItemViewModel.MapFromTombolaBulletin(bulletin)).ToList();
 			
-			TombolaGameItemViewModel item = new TombolaGameItemViewModel(id, guid, name, idRegulation, regultionUrl, regulationFormat, dateTirage, dateDesactivationDefi, hasWon, status, prizes, challenges, bulletins);
+			TombolaGameItemViewModel item = new TombolaGameItemViewModel(tombolaGame, prizes, challenges, bulletins);
 			
 			return item;
 		}
